The new-spec tests answer the form's dialogs in the background, but nothing checks that the expected dialog ever opens. A menu item that stops opening its options dialog still leaves the test green, and an unused answer stays armed and can hit a dialog from a later step. An answer that goes wrong can leave its dialog open and hang the run. Make each test fail, naming the dialog, when one it sets out to answer does not open or cannot be answered, and end each answer with its step. Cover this with tests, and keep every existing check.

The tests here drive a form whose actions open modal dialogs, so something has to act while the call that opened the dialog is still blocked. Today that is Answer: it starts a timer with an interval of 100, looks through Application.OpenForms on every tick, and on the first match stops the timer and runs the action. It hands the timer back, but only CreateFor keeps it and stops it. The other places start an answer and then forget it.

The result is that nobody learns whether the answer was used. The clearest case is the options dialog. The test adds an x11 argument, cancels, and relies on the x11 block holding only seasonalma and savelog. That expectation is an absence, so it holds just as well when the dialog never opens. The same goes for the second template save, where DefaultTemplate has to stay mine: a save that never happened gives the same value.

Take menuItem5_Click doing nothing, as an example. Under the present lines, Answer starts its timer, Call returns at once, no form matches, and the test carries on to checks that never mention the dialog, with the timer still running. Under the new lines, the same input ends the step with a failed assertion whose message contains "No form matched frmSpecOptions while its step ran", and the timer is disposed on the way out.

The leftover timer is a fault in its own right. In the test that first creates with an empty spec name, the answer matches any modal form. If that first create raised nothing, the timer would stay armed into the CreateFor call further down, which arms a second answer with the same predicate. Two answers would then compete for whatever opens there, and the test would never say that its rejected create was not rejected with a dialog.

The third weakness is an action that throws. C throws IndexOutOfRangeException for a name it does not find, and in Answer that happens inside a Tick handler, after the timer has stopped. Nothing closes the dialog then. Depending on how Windows Forms treats an exception from a tick, the step probably either stays blocked in the modal loop or ends up behind an error window of the framework. Neither points at the misspelt or renamed control.

I want the answer and the step it belongs to tied together. A helper named During takes the step and the action, arms the answer, runs the step, and checks afterwards. Most callers know the dialog's class, so a generic form takes the class, matches on it and uses its name in the message. The rejected create can only say "modal", so it uses the form with an explicit description and predicate.

The smaller alternative is to keep Answer as it is and have each test look at the returned timer's Enabled property. That would tell whether something matched, since the timer stops on its first match, but it would not carry an exception out of the tick, and every caller would have to remember both the check and the stop. The present callers show how easily that is forgotten. A small disposable class, DialogAnswer, holds the outcome instead, and a using block ends the wait even when the step throws.

DialogAnswer keeps the parts of Answer that work: the same interval, the same walk through the open forms, the first match only, and a stop before the action runs. Stopping first matters because an action may click a button that opens another modal loop, and a timer still ticking there would act twice. What is new is that it records the caption of the matched form, and that it catches what the action throws, keeps it and closes the form so that the blocked step can return.

With an action that asks for a control called missing, the new lines behave as follows. C throws, Failure holds the IndexOutOfRangeException, the form closes, the step returns, and Verify fails with a message that begins "Answering", names the dialog and includes the exception's text. Verify looks at Failure before the caption, because in this case a form did match and the useful news is what went wrong with it. If the step itself throws after its dialog is closed, that exception reaches the test first; I accept that, since the test fails either way.

CreateFor needs different treatment. Its answer is a safeguard: it closes a modal form if one appears, and creating a spec is allowed to finish with none. Requiring a dialog there would be wrong, so it uses DialogAnswer directly and skips Verify. It still asserts that closing did not throw, because a swallowed exception would be looser than what happens today. It also asserts that gdp.spc exists and gives the caption of the closed form in the message. At present a create that ends in an error dialog shows up only as a missing file in File.ReadAllText, which hides that a dialog was involved.

The three template saves repeat the same answer with a different name, and one of them also ticks cbxDefault. I fold them into SaveTemplate, with the name and whether it becomes the default. It ticks the box only when asked and otherwise leaves it alone, as the present lines do for other and batch. Both DefaultTemplate staying mine and the comparison of the batch template then rest on saves that are known to have opened their dialog.

The create that closes the metafile test calls btnCreateSpec_Click with no answer armed, and I leave it so. That test sets out to answer the title dialog and nothing else, and its title check already depends on that answer. What changes there is only that a title dialog that fails to open is reported at the step itself and not through a missing title in the spec text.

The helper now decides whether other tests fail, so it deserves tests of its own. Three cases pin it down. A step that opens nothing must fail and name the dialog class. An action that throws must close its dialog and get its exception into the failure. An answer left without a dialog must not act on a form shown later. Two of them use plain forms, so they do not depend on the new-spec form, and the first needs no window at all.

For the last case the old behaviour would be visible: the first answer accepts any modal form and would still be ticking when the later form is shown, so its flag would be set. With the answer disposed at the end of its step, the flag stays false and the later form is closed by its own answer. The file's opening comment also gets a sentence on this rule, since whoever adds the next dialog test should know that naming a dialog is now a requirement that it opens.

@@ -4,7 +4,8 @@
  * back as text and searched for exact blocks. The hard-code check boxes decide whether creating a
  * spec runs the engine, so each test picks how many of them stay ticked. Template tests compare
  * the XML serialization of GetSpecDefaults taken before saving with that of a new form loaded from
- * the saved template.
+ * the saved template. A dialog that a test sets out to answer must open during the step it is
+ * answered in; the test fails if it does not, or if the answer throws.
  */
 using System;
 using System.IO;
@@ -59,32 +60,33 @@
         static string CreateFor(FrmNewSpec f, string data)
         {
             C(f, "tbxData").Text = data;
+            string spec = Path.Combine(Path.GetDirectoryName(data), "gdp.spc");
             // Closes the first modal form that appears while the spec is created, so the click
-            // cannot block. The spec is then read as gdp.spc from the data file's folder.
-            Timer error = Answer(w => w.Modal, w => w.Close());
-            f.btnCreateSpec_Click(null, EventArgs.Empty);
-            error.Stop();
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(data), "gdp.spc"));
-        }
-
-        /// <summary>Acts on the first open form that matches, from inside the modal loop that shows it.</summary>
-        static Timer Answer(Func<Form, bool> which, Action<Form> act)
-        {
-            // The timer stops for good after its first match, so each dialog to be answered needs
-            // its own call. Forms match whether they are visible or not.
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form o in Application.OpenForms)
-                    if (which(o))
-                    {
-                        t.Stop();
-                        act(o);
-                        return;
-                    }
-            };
-            t.Start();
-            return t;
+            // cannot block. None has to appear, so the answer is not verified. The spec is then
+            // read as gdp.spc from the data file's folder.
+            using (DialogAnswer error = new DialogAnswer(w => w.Modal, w => w.Close()))
+            {
+                f.btnCreateSpec_Click(null, EventArgs.Empty);
+                Assert.Null(error.Failure);
+                Assert.True(File.Exists(spec), "No spec written; dialog closed: " + (error.Caption ?? "none"));
+            }
+            return File.ReadAllText(spec);
+        }
+
+        /// <summary>Runs a step that must open a T, and acts on that form while the step is blocked by it.</summary>
+        static void During<T>(Action step, Action<Form> act) where T : Form
+        {
+            During(typeof(T).Name, w => w is T, step, act);
+        }
+
+        /// <summary>The same for a form known only by a predicate; dialog names it in failures.</summary>
+        static void During(string dialog, Func<Form, bool> which, Action step, Action<Form> act)
+        {
+            using (DialogAnswer answer = new DialogAnswer(which, act))
+            {
+                step();
+                answer.Verify(dialog);
+            }
         }
 
         [Fact]
@@ -104,7 +106,7 @@
             ((TabMetadata)C(f, "tabmetadata1")).Store.MetaData.Rows.Add("unit", "");
             // The x11 argument is added in the options dialog and then cancelled, and the x11
             // block asserted below holds only seasonalma and savelog.
-            Answer(w => w is frmSpecOptions, w =>
+            During<frmSpecOptions>(() => Call(f, "menuItem5_Click", null, EventArgs.Empty), w =>
             {
                 Control x11 = C(w, "usX11");
                 C(x11, "cbArguments").Text = "mode";
@@ -112,7 +114,6 @@
                 Call(x11, "btnAdd_Click", null, EventArgs.Empty);
                 ((Button)C(w, "btnCancel")).PerformClick();
             });
-            Call(f, "menuItem5_Click", null, EventArgs.Empty);
 
             string spc = CreateFor(f, data);
 
@@ -142,13 +143,12 @@
             ((RadioButton)C(f, "rbSpecFile")).Checked = true;
             // In a single title, _series_ is replaced by each entry's name, so GDP _series_
             // becomes GDP gdp for the gdp entry.
-            Answer(w => w is frmMetafileTitle, w =>
+            During<frmMetafileTitle>(() => Call(C(f, "tabData1"), "btnTitle_Click", null, EventArgs.Empty), w =>
             {
                 ((RadioButton)C(w, "rdbOneTitle")).Checked = true;
                 C(w, "tbxTitle").Text = "GDP _series_";
                 ((Button)C(w, "btnOkay")).PerformClick();
             });
-            Call(C(f, "tabData1"), "btnTitle_Click", null, EventArgs.Empty);
 
             f.btnCreateSpec_Click(null, EventArgs.Empty);
 
@@ -183,11 +183,10 @@
             FrmNewSpec f = NewSpec(dir, "", Engine, 3);
             ((CheckBox)C(f, Hardcodes[1])).Checked = false;
             C(f, "tbxData").Text = data;
-            // An empty spec name makes this first create fail, and the one-shot answer closes the
-            // dialog it raises.
+            // An empty spec name makes this first create fail. It has to raise a dialog, which is
+            // closed at once.
             C(f, "tbxSpcName").Text = "";
-            Answer(w => w.Modal, w => w.Close());
-            f.btnCreateSpec_Click(null, EventArgs.Empty);
+            During("the rejection", w => w.Modal, () => f.btnCreateSpec_Click(null, EventArgs.Empty), w => w.Close());
             // The AIC test is hard-coded only for periods other than 1.
             ((CheckBox)C(f, Hardcodes[0])).Checked = false;
             ((ComboBox)C(f, "cbxPeriod")).SelectedItem = "1";
@@ -196,6 +195,43 @@
             CreateFor(f, data);
 
             Assert.False(File.Exists(Path.Combine(dir, "log", "gdp.out")));
+        }
+
+        [Fact]
+        public void StepThatOpensNoDialogFailsAndNamesIt()
+        {
+            Exception e = Record.Exception(() => During<FrmSaveTemplate>(() => { }, w => w.Close()));
+
+            Assert.NotNull(e);
+            Assert.Contains("No form matched FrmSaveTemplate", e.Message);
+        }
+
+        [Fact]
+        public void AnswerThatThrowsClosesItsDialogAndFailsTheStep()
+        {
+            using (Form stuck = new Form())
+            {
+                // The form has no control of this name, so C throws inside the modal loop.
+                Exception e = Record.Exception(() =>
+                    During("the stuck form", w => w == stuck, () => stuck.ShowDialog(), w => C(w, "missing")));
+
+                Assert.NotNull(e);
+                Assert.Contains("Answering the stuck form failed", e.Message);
+                Assert.Contains("IndexOutOfRangeException", e.Message);
+                Assert.False(stuck.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnusedAnswerDoesNotReachALaterDialog()
+        {
+            bool reached = false;
+            Assert.NotNull(Record.Exception(() => During("a form", w => w.Modal, () => { }, w => reached = true)));
+
+            using (Form later = new Form())
+                During("the later form", w => w == later, () => later.ShowDialog(), w => w.Close());
+
+            Assert.False(reached);
         }
 
         [Fact]
@@ -208,22 +244,11 @@
             FrmNewSpec a = NewSpec(dir, "", "x13as", 2);
             ((TabUserDefReg)C(a, "tabUserDefReg1")).SetDefaultOptions(reg, "Fortran", "1990.3", "s f", "ao ls", true, true);
             ((RadioButton)C(a, "rbTransLog")).Checked = true;
-            Answer(w => w is FrmSaveTemplate, w =>
-            {
-                C(w, "tbxTemplateName").Text = "mine";
-                ((CheckBox)C(w, "cbxDefault")).Checked = true;
-                ((Button)C(w, "btnOK")).PerformClick();
-            });
 
             // The first template is saved as default and the second is not, so DefaultTemplate
             // stays mine.
-            Call(a, "miSaveAsDefault_Click", null, EventArgs.Empty);
-            Answer(w => w is FrmSaveTemplate, w =>
-            {
-                C(w, "tbxTemplateName").Text = "other";
-                ((Button)C(w, "btnOK")).PerformClick();
-            });
-            Call(a, "miSaveAsDefault_Click", null, EventArgs.Empty);
+            SaveTemplate(a, "mine", true);
+            SaveTemplate(a, "other", false);
 
             Assert.Equal("mine", a.DefaultTemplate);
             XmlSerializer x = new XmlSerializer(typeof(SpecDefaults));
@@ -239,12 +264,7 @@
             OpenFilterAndForecastTabs(a);
             C(a, "cbxx11Filter").Text = "3x3";
             C(a, "cbxForecast").Text = "3";
-            Answer(w => w is FrmSaveTemplate, w =>
-            {
-                C(w, "tbxTemplateName").Text = "batch";
-                ((Button)C(w, "btnOK")).PerformClick();
-            });
-            Call(a, "miSaveAsDefault_Click", null, EventArgs.Empty);
+            SaveTemplate(a, "batch", false);
             FrmNewSpec b = new FrmNewSpec("", "x13as", dir + "/", "ns", 2, "batch");
             OpenFilterAndForecastTabs(b);
             saved = new StringWriter();
@@ -254,6 +274,18 @@
             Assert.Equal(saved.ToString(), loaded.ToString());
         }
 
+        /// <summary>Saves the form's values through the template dialog, which has to open.</summary>
+        static void SaveTemplate(FrmNewSpec f, string name, bool asDefault)
+        {
+            During<FrmSaveTemplate>(() => Call(f, "miSaveAsDefault_Click", null, EventArgs.Empty), w =>
+            {
+                C(w, "tbxTemplateName").Text = name;
+                if (asDefault)
+                    ((CheckBox)C(w, "cbxDefault")).Checked = true;
+                ((Button)C(w, "btnOK")).PerformClick();
+            });
+        }
+
         /// <summary>
         /// Selects the seasonal adjustment and ARIMA pages in turn and calls the selection handler
         /// itself. Both forms thus run the same page setup before their filter and forecast boxes
@@ -267,5 +299,59 @@
                 Call(f, "tcNewSpec_SelectedIndexChanged", null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Acts on the first open form that matches, from inside the modal loop that shows it.
+        /// Disposing it ends the wait, so it cannot act on a form of a later step.
+        /// </summary>
+        sealed class DialogAnswer : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            /// <summary>Caption of the form acted on; null as long as none has matched.</summary>
+            public string Caption { get; private set; }
+
+            /// <summary>What the action threw, or null.</summary>
+            public Exception Failure { get; private set; }
+
+            public DialogAnswer(Func<Form, bool> which, Action<Form> act)
+            {
+                // The timer stops for good after its first match, so each dialog to be answered
+                // needs its own object. Forms match whether they are visible or not.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form o in Application.OpenForms)
+                        if (which(o))
+                        {
+                            timer.Stop();
+                            Caption = o.Text;
+                            try
+                            {
+                                act(o);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left open, the form would block the step for ever.
+                                Failure = ex;
+                                o.Close();
+                            }
+                            return;
+                        }
+                };
+                timer.Start();
+            }
+
+            /// <summary>Fails the test unless a form matched and the action went through.</summary>
+            public void Verify(string dialog)
+            {
+                Assert.True(Failure == null, "Answering " + dialog + " failed: " + Failure);
+                Assert.True(Caption != null, "No form matched " + dialog + " while its step ran");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
